GetSegmentListForVersion spells out the same segment list again for every HL7 version, even where several versions share it exactly, so one correction has to be repeated in up to three places. State each distinct list once, with every version still getting the segments it gets today.

GetSegmentListForVersion has one branch per version, nine in all, but only four different lists come out of them. The branches for v23, v231 and v24 return the same five names, v25 and v251 return the same eleven, and v27, v28 and v281 return the same thirteen. Only v26 has a list of its own, with UAC but without CON. The repetition hides which versions really differ, and a correction made to v27 but missed in v281 would leave two versions disagreeing with nothing to signal it.

I want one branch per distinct list, with the versions that share it joined in its condition. Having the newer lists build on the older ones is tempting, since each starts with the names of the one before, but that would make a reader assemble a list from pieces to learn what a version contains. Keeping the literals whole leaves them readable at a glance. Holding them in shared static arrays would also remove the repetition, but then a caller that altered its result would affect later callers, whereas today every call builds a new array. I keep that behaviour.

Each version is compared for equality and belongs to exactly one group, so joining the tests cannot send a value to a different list. Asking for v231 gives MSH, EVN, PID, PV1, TXA now and gives the same afterwards, through the branch it shares with v23. Asking for v281 gives thirteen names ending in UAC, CON both before and after. A version that matches no branch still falls through to the empty array.

The order of names inside each list stays as it is, because a caller may probably depend on it. A test should pin the full ordered list for all nine versions, with v26 checked separately from its neighbours, plus the empty result for a version outside them. The summary comment should also say that a branch can serve several versions, so that someone changing a list for one of them knows to split it first.

@@ -309,27 +309,18 @@
 		/// MSH comes first, but the rest is not the read order: TXA is listed before SFT and UAC.
 		/// From v25 on the list adds ORC, TQ1, TQ2, OBR and NTE, which have no properties in this
 		/// class, and v25 is also where the COMMON_ORDER group starts. Unknown versions get an
-		/// empty array, and each call builds a new array.
+		/// empty array, and each call builds a new array. Versions with the same list share one
+		/// branch, so a change meant for only one of them needs a branch of its own.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v23 == version) {
+			if (HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version) {
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
-			} else if (HL7Version.v231 == version) {
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
-			} else if (HL7Version.v24 == version) {
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
-			} else if (HL7Version.v25 == version) {
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE" };
-			} else if (HL7Version.v251 == version) {
+			} else if (HL7Version.v25 == version || HL7Version.v251 == version) {
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE" };
 			} else if (HL7Version.v26 == version) {
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC" };
-			} else if (HL7Version.v27 == version) {
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
-			} else if (HL7Version.v28 == version) {
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
-			} else if (HL7Version.v281 == version) {
+			} else if (HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version) {
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
 			} else return new string[0];
 		}
